Process components always keep their world placement when attached to a target, so their GameObject ends up with compensating local offsets and scale. Let a component opt to keep its local placement instead, so content under it lines up with the target. Existing components must attach as before.

SetEntitas parents the component's GameObject with the single-argument SetParent, which in Unity means the world position, rotation and scale are preserved and the local values are recalculated to compensate. The constructor makes a plain GameObject at the world origin, so attaching to any target that is moved, rotated or scaled leaves it with local values that cancel the target's placement. That is awkward for a step that puts visible content under its own GameObject and expects it to sit where the target sits.

Take a target at (5, 0, 0) with scale 1. Today a fresh component ends up with local position (-5, 0, 0) and stays at the world origin. With world placement switched off, its local position stays (0, 0, 0) and it lands at (5, 0, 0). With a target at the origin scaled to 0.01, the local scale becomes 100 today, and stays 1 with the option off.

I want a settable property next to AutoReleaseAfterExecute, passed as the second argument of SetParent. Switching every component to local placement would be shorter, but it would move the existing ones, LoginCheckProcess and CheckEvaluatingGuideProcess among them. An extra parameter on SetEntitas would put the choice on whoever attaches the component, which is probably shared code that knows nothing about a particular step. A property lets the subclass decide in its constructor. With a default of true, the two-argument call does exactly what the single-argument one does.

Timing is the catch: the value matters only when the parenting happens, and that happens only for the first target. Changing it afterwards moves nothing, so the property's documentation should say so. A test should attach to an offset, scaled target once with the default and once with the option off, checking local position and scale each time, and confirm that flipping the value after attachment leaves the transform alone.

@@ -21,6 +21,19 @@
         /// </summary>
         private bool mIsDispose = false;
         public bool AutoReleaseAfterExecute { get; set; } = true;
+
+        /// <summary>
+        /// Chooses how SetEntitas places the GameObject under its target. When true, the
+        /// GameObject keeps its world position, rotation and scale, and its local values are
+        /// recalculated against the target. When false, it keeps its local values and so takes
+        /// on the target's placement and scale.
+        /// </summary>
+        /// <remarks>
+        /// Read only when SetEntitas parents the GameObject, so set it before that call, for
+        /// example in a subclass constructor. Later changes do not move the GameObject.
+        /// </remarks>
+        public bool KeepWorldPlacement { get; set; } = true;
+
         public MainProcessComponent()
         {
             this.gameObject = new GameObject();
@@ -86,7 +99,11 @@
             if (this.Entitas == null)
             {
                 this.Entitas = target;
-                this.gameObject.transform.SetParent(this.Entitas.transform);
+                // Keeping the world placement gives the GameObject local values that cancel out
+                // the target's own position, rotation and scale.
+                this.gameObject.transform.SetParent(
+                    this.Entitas.transform,
+                    this.KeepWorldPlacement);
             }
         }
 
